The HUD's per-frame gauge code repeats the same smoothing recipe four times, for shield, energy, missile usage and throttle. Each one eases a stored level toward the jet's value, rounds it to two decimals and pushes it into a meter. The shield and energy labels are also built from near-identical percent format strings. Any tweak to how gauges are smoothed or rounded has to be copied by hand into every block, and a missed copy would quietly make one gauge behave differently. Each gauge and label should be expressed once, with exactly the same on-screen behaviour as today.

Every frame, `Update` refreshes four gauges. Each follows the same recipe. It takes a stored level such as `shieldGaugeLevel` and calls `Mathf.Lerp` toward a value read from `Jet`, using `Time.deltaTime` times a per-gauge rate: 8 for shield and energy, 10 for missile usage, 5 for throttle. It stores the result back, then assigns `Mathf.Round(level * 100) / 100f` to the gauge's `Value`. The only real differences are the meter, the level field, the target and the rate. The rest is boilerplate that is easy to let drift. The rounding comment also lives only on the shield block, although the same rounding happens in all four places.

The shield and energy labels are a second, smaller copy of the same idea. The format strings "Shield{0}%" and "Energy{0}%" differ only in the word, and both feed `Mathf.RoundToInt(value * 100)` of the true jet value.

I want one small private helper that takes the meter, the level by `ref`, the target and the rate. It does the lerp and the rounded assignment, so each gauge collapses to one call. I considered having the helper return the new level and assigning it at the call site. Passing the level by `ref` matches how the fields are used: they are pure smoothing state, read and written in the same statement. It also removes the chance of forgetting the assignment. All four levels are plain instance fields, so `ref` works without changes elsewhere. The helper can be static, because it touches only its parameters and `Time.deltaTime`. A second helper builds the percent label from a word and a normalized value. It composes "{0}{1}%" from the label and the rounded percentage, which yields exactly the same strings as today.

Ordering has to be kept. The missile usage target divides by `energyMeter.Value`, so it depends on the energy gauge having been refreshed earlier in the same frame. The helper writes `energyMeter.Value` just as the inline code does, and I keep the calls in the same sequence, so the missile ratio still uses this frame's rounded energy value. I pull the missile target into a local so the call stays readable. The guard `energyMeter.Value > 0f` stays inside that expression unchanged, so a zero energy reading still targets 0 instead of dividing by zero. The local is declared as float. That is safe because the expression was already passed as `Lerp`'s float argument.

The arithmetic must not change at all. The helper computes `Time.deltaTime * rate` with the same operand order as the inline code, and applies `Mathf.Round(level * 100) / 100f` to the same level. Take a concrete frame: `shieldGaugeLevel` is 1, `Jet.ShieldHealthNormalized` is 0.5 and `Time.deltaTime` is 0.02. Today the lerp factor is 0.16, the level becomes 0.92, the gauge shows 0.92 and the label reads "Shield50%". With the helper, the factor, level, gauge value and label are identical. For throttle, starting at 0.5 toward a `Jet.Throttle` of 1 with the same delta gives a factor of 0.1, a level of 0.55 and a gauge of 0.55, both before and after.

The comments have to follow the code. The explanation of two-decimal rounding, with its 0.4567 to 0.46 example, moves onto the helper, since that is now where rounding happens. The remark that the text shows the true value rather than the smoothed one stays beside the shield lines, where it is still accurate. The helpers are private, and public methods such as `DamageEffect`, `DisplayWarning` and the missile reticle calls used by `JetControls` keep their signatures. Nothing outside this class is affected.

Edge cases are the ones the old code already had, and they are handled identically. A zero `Time.deltaTime` leaves levels unchanged. The `Jet` reference is still read without a null check, as the comment in `Start` already warns. The missile count text and the warning timer logic are untouched.

A test for this would drive `Update` with fixed jet values and a known delta. It would check that each meter's `Value` equals the two-decimal rounding of the lerped level at the gauge's own rate. It would check that the shield and energy labels read "Shield" or "Energy" followed by the rounded true percentage and a percent sign. It would also check that the missile usage gauge moves toward 0 when the energy meter reads 0.

@@ -59,6 +59,24 @@
     public void DamageEffect()
     {
         damageEffectTimer = 0;
+    }
+
+    /// <summary>
+    /// Eases level toward target at the given rate, then shows it on the gauge rounded to two
+    /// decimals, e.g. 0.4567 becomes 0.46.
+    /// </summary>
+    static void SmoothGauge(BlipMeter gauge, ref float level, float target, float rate)
+    {
+        level = Mathf.Lerp(level, target, Time.deltaTime * rate);
+        gauge.Value = Mathf.Round(level * 100) / 100f;
+    }
+
+    /// <summary>
+    /// Builds a label such as "Shield50%" from a normalized value.
+    /// </summary>
+    static string PercentText(string label, float normalized)
+    {
+        return string.Format("{0}{1}%", label, Mathf.RoundToInt(normalized * 100));
     }
 
     void Update()
@@ -79,20 +97,18 @@
         }
 
         // update shield indicators
-        shieldGaugeLevel = Mathf.Lerp(shieldGaugeLevel, Jet.ShieldHealthNormalized, Time.deltaTime * 8f);
-        // Rounds the smoothed value to two decimals, e.g. 0.4567 becomes 0.46. The text below
-        // shows the true value, not the smoothed one.
-        shieldGauge.Value = Mathf.Round(shieldGaugeLevel * 100) / 100f;
-        shieldInfo.text = string.Format("Shield{0}%", Mathf.RoundToInt(Jet.ShieldHealthNormalized * 100));
+        // The text below shows the true value, not the smoothed one.
+        SmoothGauge(shieldGauge, ref shieldGaugeLevel, Jet.ShieldHealthNormalized, 8f);
+        shieldInfo.text = PercentText("Shield", Jet.ShieldHealthNormalized);
 
         // update energy indicators
-        energyGaugeLevel = Mathf.Lerp(energyGaugeLevel, Jet.MeterLevel, Time.deltaTime * 8f);
-        energyMeter.Value = Mathf.Round(energyGaugeLevel * 100) / 100f;
-        meterInfo.text = string.Format("Energy{0}%", Mathf.RoundToInt(Jet.MeterLevel * 100));
+        SmoothGauge(energyMeter, ref energyGaugeLevel, Jet.MeterLevel, 8f);
+        meterInfo.text = PercentText("Energy", Jet.MeterLevel);
 
         // update potential missile usage indicator
-        missileGaugeLevel = Mathf.Lerp(missileGaugeLevel, energyMeter.Value > 0f ? (Jet.PotentialMissilesUsed * Jet.MissileCost) / energyMeter.Value : 0f, Time.deltaTime * 10f);
-        missileUsageMeter.Value = Mathf.Round(missileGaugeLevel * 100) / 100f;
+        // energyMeter.Value was refreshed just above, so this uses the current frame's energy.
+        float missileTarget = energyMeter.Value > 0f ? (Jet.PotentialMissilesUsed * Jet.MissileCost) / energyMeter.Value : 0f;
+        SmoothGauge(missileUsageMeter, ref missileGaugeLevel, missileTarget, 10f);
 
         if (Jet.MissileTargeting)
         {
@@ -104,8 +120,7 @@
         }
 
         // update throttle indicators
-        throttleGaugeLevel = Mathf.Lerp(throttleGaugeLevel, Jet.Throttle, Time.deltaTime * 5f);
-        throttleGauge.Value = Mathf.Round(throttleGaugeLevel * 100) / 100f;
+        SmoothGauge(throttleGauge, ref throttleGaugeLevel, Jet.Throttle, 5f);
 
         // update warning visibility
         if (warningTimer > 0)
